The corrected marketplace time is only as good as the last reply. When two time fetches overlap, the earlier reply is measured from the later send time. One slow reply can replace a much better estimate, and a successful reply carrying no time throws the correction away. Time-left values can then jump by seconds. We want the correction to stay steady through all of these, while still following a real change of either clock at the next usable reply. Callers should also be able to ask GetEbayTimeUncertainty() how far off the time may be, with null meaning nothing has been measured yet.

The getters add one number, _offsetInTicks, to the device clock, so everything depends on how that number is produced. Today each successful reply overwrites it. The completion takes the time since _baseDeviceTime as the round trip, halves it, and assumes the server stamped its time halfway through. That assumption is reasonable, but the way the measurement is taken and kept has three weaknesses.

The first is that _baseDeviceTime is a single field shared by all requests. FetchCurrentEbayTime overwrites it on every call, and nothing prevents a second call while a first request is still out: the alarm and a reconnect both lead there. Say request A leaves at T0, request B leaves at T0+9s, and A's reply arrives at T0+10s with a server time of T0+5s, both clocks being in perfect agreement. The present lines compute a duration of 1s and a latency of 0.5s, so the offset is 5 + 0.5 - 10 = -4.5s. The right answer is zero.

The second weakness is that a poor reply counts as much as a good one. Suppose the server is truly 60s ahead and a reply with an 80ms round trip has established that. The next request takes 4s, nearly all of it on the way back, so the server stamps about T0+60s and the reply lands at T0+4s. The present lines give 60 + 2 - 4 = 58s, and every corrected time moves back by two seconds although nothing happened to either clock.

The third is the branch for a success without a time, which sets both the latency and the offset to zero. Such a reply says nothing about either clock, yet it discards a correct offset. On a device that runs an hour wrong, every corrected time is an hour wrong again until a later reply repairs it.

The overlap problem is best solved by letting each request carry its own send time. I take it immediately before sending, keep it in a local, and capture it in the callback, so no later fetch can touch it. Refusing a second fetch while one is pending would also avoid the mix-up, but a null reply returns early and a reply might never come, so a pending flag could block refreshes for good. Overlapping requests are harmless once each one is measured separately.

I measure the round trip on a Stopwatch rather than on DateTime.UtcNow. If the device clock is stepped while a request is out, a duration from two wall-clock reads includes the step, whereas the stopwatch does not. The offset itself must still be relative to the wall clock at arrival, because the getters add it to the wall clock. _baseDeviceTime is protected, so I leave it in place and keep recording it, with a comment saying that round trips no longer come from it.

For the slow reply I need to know how good a reading is, and the round trip says so: the server stamps its time somewhere inside the trip, so the offset can be wrong by at most half of it. A reading therefore holds its offset, that half, and its arrival time. I keep the last eight and use the one with the smallest uncertainty. Averaging would be simpler, but it would let the 58s reading pull the good 60s one down, which is the effect I want to remove.

A good reading must not win forever, since device clocks drift. I let the uncertainty grow by one part in ten thousand of its age. In the example, ten minutes after the quick reply its uncertainty is 40ms plus 60ms, so 100ms, against 2s for the slow one, and the offset stays at 60s. With more age a moderately fast new reply takes over, and the limit of eight bounds the matter in any case.

The danger in keeping history is that it could resist a real change. If someone sets the device clock an hour ahead, the next reply measures about -3540s instead of 60s, and an old, tight reading must not outvote it. So before a new reading is stored I compare it with the older ones. If two offsets are further apart than both uncertainties plus 50ms for coarse clock steps, no network delay explains the gap, and a clock must have moved. The new reading then takes over at once, as it does today. The slow reply above is 2s apart against an allowance of 2.15s, so it correctly counts as agreement.

On a contradiction I also drop everything older than the contradicted reading, not just that one. Suppose a new reading is good to 300ms, an older one to 40ms, and a still older one to 200ms, with both old offsets 450ms away. The 40ms one contradicts, since 450 exceeds 390. The 200ms one passes, since 450 is below 550, and would then be chosen as the tightest although it predates the step. Walking back from the newest and cutting at the first contradiction avoids that. A false alarm costs little: it only falls back to the latest reading.

For the success without a time I simply leave everything as it is. Before any usable reply that means a zero offset and plain device time, as now. The failure branch needs a small correction as well: two overlapping requests can both fail and each would add the network handler, while a new fetch removes it only once. Removing it just before adding it keeps it to one subscription.

Since the uncertainty now exists, it is worth exposing. Today a zero offset may mean a perfect device clock or no reply at all, and callers cannot tell. A test in this program polls until the corrected time runs more than 80 minutes ahead, which only works because it knows the answer beforehand. GetEbayTimeUncertainty returns null until a reading exists, then the current half round trip plus the drift allowance. It cannot notice a device clock changed since the last reply, and its comment should say so.

I considered using the stopwatch to detect such a change between replies. On some devices a stopwatch probably pauses during sleep, so a sleep would look the same as a clock set forward, and I leave that out. FetchCurrentEbayTimeCompleted gains a parameter; it is protected and probably serves only as this callback, but a derived class calling it would still have to be checked for. The existing getters keep their signatures and still apply the same offset field.

Tests should pin the overlap case, expecting an offset near zero rather than -4.5s; a slow reply after a quick one leaving the corrected time where it was; a success without a time leaving it untouched; and a server time shifted by an hour being followed on the next reply. The uncertainty should be null before the first reply and afterwards no smaller than half that reply's round trip.

@@ -1,10 +1,12 @@
 /*
  * Keeps an estimate of how far the device clock is from the server clock, and gives
  * server-corrected current times and time-left values. The constructor registers a named alarm
- * whose callback refetches the server time, then starts a first fetch. Each fetch records the
- * device send time and sends a GetEbayTime request on a background thread. The completion turns
- * the round trip and server time into a tick offset, and the public getters apply that offset to
- * the device clock under the same lock. On a failed reply it listens for network changes and
+ * whose callback refetches the server time, then starts a first fetch. Each fetch sends a
+ * GetEbayTime request on a background thread and hands its own send time to the completion, which
+ * turns the reply into a clock reading: an offset and the most it can be wrong. A few recent
+ * readings are kept, those that a newer one contradicts are dropped, and the tightest one left
+ * supplies the tick offset. The public getters apply that offset to the device clock under the
+ * same lock. On a failed reply it listens for network changes and
  * fetches again when connectivity returns. A static table maps whole-second UTC offsets to IANA
  * zone names.
  */
@@ -35,30 +37,65 @@
         /// </summary>
         private const string kTimerName = "TimeAlarm";
 
+        /// <summary>
+        /// How many clock readings are kept. It also bounds how many replies a reading can outlive
+        /// before it has to give way to a newer one.
+        /// </summary>
+        private const int kMaxReadings = 8;
+
+        /// <summary>
+        /// Allowance for the coarse steps in which a device clock may advance, used when two
+        /// readings are compared.
+        /// </summary>
+        private const long kClockGranularityTicks = 50 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The device clock is assumed to drift by at most one part in this many, so a reading
+        /// loses 60ms of precision in ten minutes.
+        /// </summary>
+        private const long kDriftDivisor = 10000;
+
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// Device UTC time when the latest request was sent; the completion measures the round trip
-        /// from it.
+        /// Device UTC time when the latest request was sent. Requests can overlap, so round trips
+        /// are not measured from it; each request carries its own send time.
         /// </summary>
         protected DateTime _baseDeviceTime;
         /// <summary>
-        /// Half of the measured round trip, used as the one-way delay of the server timestamp.
+        /// Half of the round trip behind the offset in use, taken as the one-way delay of its
+        /// server timestamp.
         /// </summary>
         protected long _networkLatencyTicks;
         /// <summary>
-        /// Server time minus device time, in ticks; it stays zero until a successful reply, so the
-        /// getters return plain device time until then.
+        /// Server time minus device time, in ticks, from the reading in use; it stays zero until a
+        /// reply brings a server time, so the getters return plain device time until then.
         /// </summary>
         protected long _offsetInTicks;
 
         /// <summary>
-        /// Guards the three time fields so a completion cannot change them while a getter is
-        /// reading the offset.
+        /// Guards the time fields and the readings so a completion cannot change them while a
+        /// getter is reading the offset.
         /// </summary>
         protected object _lockObject;
+
+        /// <summary>
+        /// Measures round trips and the age of readings. Unlike the device clock it cannot be set
+        /// by the user, so a clock change during a request does not distort the round trip.
+        /// </summary>
+        private Stopwatch _requestClock;
+
+        /// <summary>
+        /// The latest readings in order of arrival, oldest first. All of them agree with the last.
+        /// </summary>
+        private List<ClockReading> _readings;
+
+        /// <summary>
+        /// The reading that supplied the offset in use, or null while there is none.
+        /// </summary>
+        private ClockReading _currentReading;
 
         #endregion
         #region Singleton Methods
@@ -93,6 +130,8 @@
         protected TimeManager()
         {
             _lockObject = new object();
+            _requestClock = Stopwatch.StartNew();
+            _readings = new List<ClockReading>();
 
             // start setting up the fetch timer
             AlarmManager.Instance.Add( kTimerName, AlarmRangCallback, kRefreshTimeSpan, 0 );
@@ -132,8 +171,9 @@
         #region Implementation
 
         /// <summary>
-        /// Unsubscribing here keeps at most one network subscription: each failed reply adds one,
-        /// and each new fetch removes one first.
+        /// A new fetch makes waiting for a reconnect needless, so the network subscription is
+        /// removed here. A fetch may start while an earlier one is still out; each is measured on
+        /// its own.
         /// </summary>
         protected void FetchCurrentEbayTime()
         {
@@ -147,20 +187,24 @@
             // remember the time of the request
             lock ( _lockObject )
             {
-                // The send time is recorded just before sending, so the measured round trip
-                // includes only the request itself.
                 _baseDeviceTime = DateTime.UtcNow;
             }
 
+            // The send time is taken just before sending, so the measured round trip includes only
+            // the request itself. It belongs to this request and no later fetch can replace it.
+            long sentAtTicks = _requestClock.Elapsed.Ticks;
+
             // send the request
-            EbayConnector.SendRequestOnThread( request, FetchCurrentEbayTimeCompleted, this );
+            EbayConnector.SendRequestOnThread( request, response => FetchCurrentEbayTimeCompleted( response, sentAtTicks ), this );
         }
 
         /// <summary>
         /// A null reply is ignored and does not trigger a retry on reconnect. A success without a
-        /// time sets the offset back to zero, and only a failed reply starts network monitoring.
-        /// </summary>
-        protected void FetchCurrentEbayTimeCompleted( ApiResponse response)
+        /// time says nothing about either clock and leaves the offset as it is. Only a failed reply
+        /// starts network monitoring. The send time is the one of the request being answered, on
+        /// the request clock.
+        /// </summary>
+        protected void FetchCurrentEbayTimeCompleted( ApiResponse response, long sentAtTicks )
         {
             if ( response == null )
                 return;
@@ -173,31 +217,122 @@
                 {
                     lock ( _lockObject )
                     {
-                        // Example: the request goes out at device T0 and the reply arrives at
-                        // T0+2s, so latency is 1s. If the server reports T0+61s, the offset is
-                        // (T0+61s)+1s-(T0+2s) = 60s. The server time is assumed to be taken
-                        // halfway through the round trip.
-                        var duration = DateTime.UtcNow - _baseDeviceTime;
-                        _networkLatencyTicks = duration.Ticks / 2;
-
-                        long ourTimestampUsedAtServerInTicks = timeResponse.EbayTime.Value.Ticks;
-                        long now = DateTime.UtcNow.Ticks;
-                        _offsetInTicks = ourTimestampUsedAtServerInTicks + _networkLatencyTicks - now;
+                        AddReading( TakeReading( timeResponse.EbayTime.Value.Ticks, sentAtTicks ) );
                     }
                 }
-                else
+            }
+            else
+            {
+                // check network availability; overlapping fetches can each fail, and removing the
+                // handler first keeps it subscribed only once
+                NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
+                NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+            }
+        }
+
+        #endregion
+
+        #region Clock readings
+
+        /// <summary>
+        /// What one reply says about the two clocks. The server stamps its time somewhere within
+        /// the round trip, so the offset can be wrong by half the round trip at most.
+        /// </summary>
+        private class ClockReading
+        {
+            /// <summary>
+            /// Server time minus device time, in ticks, as measured when the reply arrived.
+            /// </summary>
+            public long OffsetInTicks;
+
+            /// <summary>
+            /// Half of the round trip of the request that brought this reading.
+            /// </summary>
+            public long HalfRoundTripTicks;
+
+            /// <summary>
+            /// Arrival of the reply on the request clock; the age of the reading counts from it.
+            /// </summary>
+            public long ReceivedAtTicks;
+
+            /// <summary>
+            /// The most the offset is expected to be wrong at the given point of the request
+            /// clock. It grows with age, since the device clock drifts after the reading.
+            /// </summary>
+            public long UncertaintyAt( long requestClockTicks )
+            {
+                long age = requestClockTicks - ReceivedAtTicks;
+                return HalfRoundTripTicks + age / kDriftDivisor;
+            }
+        }
+
+        /// <summary>
+        /// Example: the request goes out at device T0 and the reply arrives at T0+2s, so latency is
+        /// 1s. If the server reports T0+61s, the offset is (T0+61s)+1s-(T0+2s) = 60s, give or take
+        /// 1s. The server time is assumed to be taken halfway through the round trip.
+        /// </summary>
+        private ClockReading TakeReading( long serverTicks, long sentAtTicks )
+        {
+            long receivedAtTicks = _requestClock.Elapsed.Ticks;
+            long deviceTicks = DateTime.UtcNow.Ticks;
+            long halfRoundTripTicks = ( receivedAtTicks - sentAtTicks ) / 2;
+
+            return new ClockReading
+            {
+                OffsetInTicks = serverTicks + halfRoundTripTicks - deviceTicks,
+                HalfRoundTripTicks = halfRoundTripTicks,
+                ReceivedAtTicks = receivedAtTicks
+            };
+        }
+
+        /// <summary>
+        /// Stores a new reading and puts the tightest one into use. Must be called under the lock.
+        /// </summary>
+        private void AddReading( ClockReading newest )
+        {
+            DropContradictedReadings( newest );
+
+            _readings.Add( newest );
+            if ( _readings.Count > kMaxReadings )
+            {
+                _readings.RemoveAt( 0 );
+            }
+
+            // on equal uncertainty the later reading wins
+            var best = _readings[0];
+            foreach ( var candidate in _readings )
+            {
+                if ( candidate.UncertaintyAt( newest.ReceivedAtTicks ) <= best.UncertaintyAt( newest.ReceivedAtTicks ) )
                 {
-                    lock ( _lockObject )
-                    {
-                        _networkLatencyTicks = 0;
-                        _offsetInTicks = 0;
-                    }
+                    best = candidate;
                 }
             }
-            else
-            {
-                // check network availability
-                NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+
+            _currentReading = best;
+            _networkLatencyTicks = best.HalfRoundTripTicks;
+            _offsetInTicks = best.OffsetInTicks;
+        }
+
+        /// <summary>
+        /// When two offsets are further apart than their uncertainties allow, one of the clocks was
+        /// changed between them. Every reading up to the contradicted one predates that change, so
+        /// all of those go, including any too loose to show the contradiction themselves.
+        /// </summary>
+        private void DropContradictedReadings( ClockReading newest )
+        {
+            for ( int i = _readings.Count - 1; i >= 0; i-- )
+            {
+                var older = _readings[i];
+                long apart = Math.Abs( newest.OffsetInTicks - older.OffsetInTicks );
+                long allowed = older.UncertaintyAt( newest.ReceivedAtTicks )
+                    + newest.HalfRoundTripTicks
+                    + kClockGranularityTicks;
+
+                if ( apart > allowed )
+                {
+                    _readings.RemoveRange( 0, i + 1 );
+                    return;
+                }
             }
         }
 
@@ -233,6 +368,24 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// How far the corrected times may be from the server clock, in either direction. Null
+        /// means that no reply has brought a server time yet and the getters return plain device
+        /// time. A device clock changed since the last reply is not accounted for.
+        /// </summary>
+        public TimeSpan? GetEbayTimeUncertainty( )
+        {
+            lock ( _lockObject )
+            {
+                if ( _currentReading == null )
+                {
+                    return null;
+                }
+
+                return new TimeSpan( _currentReading.UncertaintyAt( _requestClock.Elapsed.Ticks ) );
+            }
         }
 
         /// <summary>
